In the monthly purchases comparison screen, the report title does not keep up with the ordering. Several second orderings have no title of their own, so the report goes out under the heading of whichever ordering was picked before. A title the user types is lost when the ordering or the per-product detail box changes, and reopening the screen discards the last printed title and second ordering. Every ordering should propose a fitting title, a typed title should survive, and reopening should bring back the last printed title and orderings. A title left blank should be filled in when printing.

The title box on this screen is written from two places. The handler for the second ordering combo assigns a fixed text for options 1 to 5 and 7, and ActivaDesactivaLineas assigns one of two texts depending on the per-product check box. Neither looks at what the box already holds, and neither covers every ordering. The heading on paper is the only thing that tells a reader what the figures are grouped by, so a wrong one is worse than a dull one.

The gap in the handler is easy to see. Case 6 simply breaks, and 8 to 11 fall into the default branch and return. If the user picks 7, the title becomes "COMPRAS POR PROVEEDOR ANUALIZADO"; if they then pick 8, Comprador - Sucursal - Cuenta de Compra, the title does not move and the report is headed as a provider report. With the new lines the same two steps end in "COMPRAS POR COMPRADOR - SUCURSAL - CUENTA DE COMPRAS ANUALIZADO".

The second problem runs the other way: a title that should stay does not. Suppose the user types "COMPRAS PRIMER SEMESTRE" and then moves the ordering to 3. Today the box turns into "COMPRAS POR CATEGORÍA ANUALIZADO" and the typed text is gone. Ticking or clearing the detail box does the same. What I want is for the screen to replace only the titles it proposed itself.

The third problem sits in CargarUltimosTecleados. It binds the saved report, rebuilds the combos, and then calls ActivaDesactivaLineas, which forces the second ordering to 9 or 1 and overwrites the title. A report printed with ordering 3 and its own title therefore comes back as ordering 1 with "COMPRAS POR COMPRADOR ANUALIZADO". The method meant to restore the last values undoes two of them in its last line.

To tell a proposed title from a typed one, I could keep a flag that is raised when the user edits the box. That needs a text-changed event from a custom control, and it would have to separate typing from our own assignments and from the binding. The flag would also be unknown after a reload, unless the stored report gained a field. Comparing the current text with the list of titles the screen can propose needs none of that, and it works for parameters already saved today.

That comparison is why the titles move into one table keyed by ordering id, with the accumulated-by-month title kept beside it. The table serves both to look up the proposal and to recognise an earlier one. The six texts now assigned by the handler stay letter for letter, as does the one for the detail mode. Only 6, 8, 9, 10 and 11 gain new wording, built on the same pattern.

Ordering 9 needs a little care because it has two meanings. With the detail box checked it is the accumulated report and keeps "COMPRAS POR COMPRADOR-PROVEEDOR-ARTICULO ACUMULADO POR MES". Chosen by hand with the box clear, it is an ordinary ordering and gets "COMPRAS POR COMPRADOR - PROVEEDOR - PRODUCTO ANUALIZADO". The lookup checks the box first, so either route to 9 gives the right heading.

ActivaDesactivaLineas keeps its job for the click: choose 9 or 1, show or hide the lines filter, settle the title. Loading needs only the visibility and the title, not the forced ordering, so the visibility goes into its own small method that both paths call. A boolean parameter on ActivaDesactivaLineas to skip the ordering would also do, but it would hide two different intentions behind one name.

The order of work while loading matters. The title box and combos are probably bound two-way to the report, and assigning the DataContext may raise the selection event while the title box still shows the default text. The handler would then see a proposed title, replace it, and possibly write that back into the restored report. I therefore copy the title and both ordering ids into locals before binding, and apply them after the combos are rebuilt.

Applying the second ordering before the first is deliberate too. Option 4 sets the first ordering to 2, and if assigning SelectedId raises the event, a saved pair of 4 and 1 would come back as 4 and 2. Setting the first one last leaves both as they were printed. An id that the combos do not offer falls back to 1, the same default a fresh report has.

I use Convert.ToInt32 on the ids taken from the report and the combo, because the table is keyed by int and the conversion holds whatever integral type those properties have. During a rebuild the combo may briefly have no valid selection; in that case the lookup returns an empty string and the title is left alone rather than blanked.

A blank title counts as no title. Choosing an ordering fills it, and so does printing, next to the existing rule that empty months mean the whole year. Someone who clears the box on purpose will now get the proposed heading instead of an empty one, which I accept as part of the request. The other limit is a user who types exactly a proposed text: it is treated as proposed and follows the ordering, which seems harmless.

Nothing changes in what is stored or in the names of the request parameters. The main window creates this screen with its parameterless constructor, and that still works as before. What remains to be checked is that the title box does write back to the bound report, since the saved title comes from there; the default being set through NombreReporte suggests it does.

A test should pin these cases: 7 then 8 changes the heading; a typed title survives an ordering change and both directions of the detail box; a saved ordering 3 with a typed title comes back with both; a saved ordering 3 with its proposed title comes back unchanged and still follows the next selection. It should also cover ordering 9 with the box checked and clear, a saved pair of 4 and 1, a stored id of 0 opening as 1, and printing with only spaces in the title.

@@ -6,6 +6,7 @@
  * ordering ids and option flags, to Compras/GuardarParametrosComprasAnualesVendedor. When that
  * request answers, the report viewer opens and the rptComparativoMensual bound to
  * LayoutRoot_Fuente is saved back to storage, so the next load starts from it.
+ * The report title follows the second ordering until the user types a title of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
         bool _imprimiendo;
 
         /// <summary>
+        /// Title proposed for ordering 9 while the per-product detail box is checked.
+        /// </summary>
+        private const string _tituloAcumulado = "COMPRAS POR COMPRADOR-PROVEEDOR-ARTICULO ACUMULADO POR MES";
+        /// <summary>
+        /// Title proposed for each id of cboOrdenadoDespues. It is also used to recognise a
+        /// proposed title, so that only those are replaced and a typed one is kept.
+        /// </summary>
+        private static readonly Dictionary<int, string> _titulosPorOrden = new Dictionary<int, string>
+        {
+            {1, "COMPRAS POR COMPRADOR ANUALIZADO"},
+            {2, "COMPRAS POR COMPRADOR - CATEGORÍA ANUALIZADO"},
+            {3, "COMPRAS POR CATEGORÍA ANUALIZADO"},
+            {4, "COMPRAS POR SUCURSAL ANUALIZADO"},
+            {5, "COMPRAS POR CUENTA DE COMPRAS ANUALIZADO"},
+            {6, "COMPRAS POR CUENTA DE COMPRAS - ORDEN ANUALIZADO"},
+            {7, "COMPRAS POR PROVEEDOR ANUALIZADO"},
+            {8, "COMPRAS POR COMPRADOR - SUCURSAL - CUENTA DE COMPRAS ANUALIZADO"},
+            {9, "COMPRAS POR COMPRADOR - PROVEEDOR - PRODUCTO ANUALIZADO"},
+            {10, "COMPRAS POR LÍNEA - PRODUCTO ANUALIZADO"},
+            {11, "COMPRAS POR COMPRADOR - PROVEEDOR - LÍNEA - PRODUCTO ANUALIZADO"}
+        };
+
+        /// <summary>
         /// Silverlight can raise Loaded more than once for the same control, for example when it is
         /// re-added to the visual tree; this flag keeps the handlers below from being subscribed a
         /// second time.
@@ -145,24 +169,25 @@
         }
         /// <summary>
         /// Switches between the two report modes. Checked selects ordering 9 (Comprador -
-        /// Proveedor- Producto), shows the lines filter and sets its title; unchecked returns to
-        /// ordering 1 (Comprador) and hides the lines filter. The title is overwritten in both
-        /// cases, so a name typed before toggling is replaced.
+        /// Proveedor- Producto) and shows the lines filter; unchecked returns to ordering 1
+        /// (Comprador) and hides it. The matching title is proposed in both cases, but a title
+        /// typed by the user is kept.
         /// </summary>
         private void ActivaDesactivaLineas()
         {
             if (chkSoloCantidadAdetalleporProducto.IsChecked)
-            {
                 cboOrdenadoDespues.SelectedId = 9;
-                txtFiltroLineas.Visibility = Visibility.Visible;
-                txtNombreReporte.Text = "COMPRAS POR COMPRADOR-PROVEEDOR-ARTICULO ACUMULADO POR MES";
-            }
             else
-            {
                 cboOrdenadoDespues.SelectedId = 1;
-                txtFiltroLineas.Visibility = Visibility.Collapsed;
-                txtNombreReporte.Text = "COMPRAS POR COMPRADOR ANUALIZADO";
-            }
+            MostrarFiltroLineas();
+            SugerirTitulo();
+        }
+        /// <summary>
+        /// Shows the lines filter only while the per-product detail box is checked.
+        /// </summary>
+        private void MostrarFiltroLineas()
+        {
+            txtFiltroLineas.Visibility = chkSoloCantidadAdetalleporProducto.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         }
         #region Eventos para el usuario
         void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
@@ -172,40 +197,41 @@
             ImprimirReporte();
         }
         /// <summary>
-        /// Sets the report title to match the chosen ordering. Options 6 and 8 to 11 leave the
-        /// current title as it is; option 4 also sets the first ordering to 2, which is Ninguno.
+        /// Proposes the report title that matches the chosen ordering; a title typed by the user
+        /// is kept. Option 4 also sets the first ordering to 2, which is Ninguno.
         /// </summary>
         void cboOrdenadoDespues_ElementoSeleccionado(object sender, EventArgs e)
         {
-            switch (cboOrdenadoDespues.SelectedId)
-            {
-                case 1:
-                    txtNombreReporte.Text = "COMPRAS POR COMPRADOR ANUALIZADO";
-                    break;
-                case 2:
-                    txtNombreReporte.Text = "COMPRAS POR COMPRADOR - CATEGORÍA ANUALIZADO";
-                    break;
-                case 3:
-                    txtNombreReporte.Text = "COMPRAS POR CATEGORÍA ANUALIZADO";
-                    break;
-                case 4:
-                    txtNombreReporte.Text = "COMPRAS POR SUCURSAL ANUALIZADO";
-                    cboOrdenadoPrimeroPor.SelectedId = 2; // ninguno
-                    break;
-                case 5:
-                    txtNombreReporte.Text = "COMPRAS POR CUENTA DE COMPRAS ANUALIZADO";
-                    break;
-                case 6:
-                    break;
-                case 7:
-                    txtNombreReporte.Text = "COMPRAS POR PROVEEDOR ANUALIZADO";
-                    break;
-                default:
-                    return;
-            }
+            SugerirTitulo();
+            if (cboOrdenadoDespues.SelectedId == 4)
+                cboOrdenadoPrimeroPor.SelectedId = 2; // ninguno
         }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Returns the title for the current second ordering and report mode, or an empty string
+        /// when the combo has no known ordering selected.
+        /// </summary>
+        private string ObtenerTituloSugerido()
+        {
+            int orden = Convert.ToInt32(cboOrdenadoDespues.SelectedId);
+            if (orden == 9 && chkSoloCantidadAdetalleporProducto.IsChecked)
+                return _tituloAcumulado;
+            return _titulosPorOrden.ContainsKey(orden) ? _titulosPorOrden[orden] : "";
+        }
+        /// <summary>
+        /// Writes the proposed title when the box is blank or still holds a proposed one. Any
+        /// other text was typed by the user and is left as it is.
+        /// </summary>
+        private void SugerirTitulo()
+        {
+            string actual = (txtNombreReporte.Text ?? "").Trim();
+            if (actual != "" && actual != _tituloAcumulado && !_titulosPorOrden.ContainsValue(actual))
+                return;
+            string sugerido = ObtenerTituloSugerido();
+            if (sugerido != "")
+                txtNombreReporte.Text = sugerido;
+        }
         /// <summary>
         /// Carga la informacion de la pantalla al iniciar
         /// </summary>
@@ -215,30 +241,47 @@
             // saved or the saved JSON does not convert to a report.
             string v = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
             SuperADMINISTRADOR.UI.Core.rptComparativoMensual reporte = new SuperADMINISTRADOR.UI.Core.rptComparativoMensual();
-            reporte.NombreReporte = "COMPRAS POR COMPRADOR ANUALIZADO";
+            reporte.NombreReporte = _titulosPorOrden[1];
 
             reporte.Ordenado1 = 1; // no cambio el combo
             reporte.Ordenado2 = 1; // no cambio el combo
             reporte.Anio1 = DateTime.Today.Year;
             LayoutRoot_Fuente.DataContext = reporte;
 
+            string titulo = _titulosPorOrden[1];
+            int ordenado1 = 1;
+            int ordenado2 = 1;
             // When the saved text converts to a report, it replaces the default as DataContext and
-            // the check box is restored from it, because ActivaDesactivaLineas below reads the
-            // check box to choose the mode.
+            // the check box is restored from it, because the lines filter and the title below
+            // depend on the check box. The title and orderings are copied before binding, since
+            // the combo events raised meanwhile could change them in the report.
             if (v.Trim() != "")
             {
                 reporte =(SuperADMINISTRADOR.UI.Core.rptComparativoMensual) JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.rptComparativoMensual), v);
                 if (reporte != null)
                 {
+                    titulo = reporte.NombreReporte ?? "";
+                    ordenado1 = Convert.ToInt32(reporte.Ordenado1);
+                    ordenado2 = Convert.ToInt32(reporte.Ordenado2);
                     LayoutRoot_Fuente.DataContext = reporte;
                     chkSoloCantidadAdetalleporProducto.IsChecked = reporte.SoloCantidadADetalleProducto;
                 }
             }
             CargarCombos();
-            ActivaDesactivaLineas();
-        }
-        /// <summary>
-        /// Rebuilds both ordering combos. The numeric ids are what the title switch,
+            // Ids the combos do not offer fall back to 1. The first ordering goes last because
+            // choosing option 4 in the second one changes it.
+            if (ordenado1 != 1 && ordenado1 != 2)
+                ordenado1 = 1;
+            if (!_titulosPorOrden.ContainsKey(ordenado2))
+                ordenado2 = 1;
+            cboOrdenadoDespues.SelectedId = ordenado2;
+            cboOrdenadoPrimeroPor.SelectedId = ordenado1;
+            MostrarFiltroLineas();
+            txtNombreReporte.Text = titulo;
+            SugerirTitulo();
+        }
+        /// <summary>
+        /// Rebuilds both ordering combos. The numeric ids are what the title table,
         /// ActivaDesactivaLineas and the print request rely on, so they must stay in step with
         /// those places.
         /// </summary>
@@ -271,6 +314,9 @@
                 return;
             }
             ServiciosImpresionGenerica sig = new ServiciosImpresionGenerica();
+            // A blank title is filled with the one proposed for the chosen ordering.
+            if ((txtNombreReporte.Text ?? "").Trim() == "")
+                SugerirTitulo();
             // No months typed means the whole year: the box is filled with 1 through 12 before it
             // is read as a filter.
             if (string.IsNullOrEmpty(txtMes1.Text))
